Tea room houses always lead their first entry point to entering and their second to sitting. A house that only offers a seat cannot be set up, because a single entry point always means going inside. The per-action maximum counts are static, so the inspector never offers them, and nothing checks them when a visitor arrives.

Let designers choose, per house, what each entry point leads to and how many visitors may sit or be inside at once. An entry point whose action is full should count as busy. Houses with nothing configured must behave as they do today.

The meaning of an entry point is fixed by its position. The switch in IsUsable runs on the loop index: case 0 sets ENTERING and clones m_EnteringParam, case 1 sets SIT and clones m_SittingParam, and anything further keeps the default RIDE with every params field null. A designer can place entry points freely in m_EntryPoints, but cannot say what they are for. The order of the list decides, and nothing in the inspector says so.

The awkward case is a house that only offers a seat. With one entry point, the index is 0, so the visitor gets ActionType.ENTERING and enteringParams, whatever the house looks like. Reaching SIT requires a second point, and then the first one is still open for entering. There is no combination of inspector values that yields a sit-only house today, which is the real gap here.

The counts have a related problem. MAX_SITTING_COUNT and MAX_ENTERING_COUNT are both 1 and both carry SerializeField, so somebody evidently meant them to be tuned. They are static, though, and Unity does not serialize static fields, so the attribute has no effect. IsAllBusy and IsBusyByEntryPoint do not consult them either: both work purely from bits in m_UseMask.

I want two per-house settings. The first is a list of ActionType values parallel to m_EntryPoints. The second is a pair of instance limits, one for sitting and one for entering, that take their defaults from the existing statics. Keeping the statics as the source of the defaults means the number 1 stays in one place, and the fields are real instance fields that the inspector can display and save.

I considered wrapping the position and the action together in one serializable class, since two parallel lists can drift apart. That would change the type of m_EntryPoints, and houses already set up in prefabs or scenes would lose their saved positions. A separate list with a fallback is less tidy but leaves stored data alone. When the list is shorter than the entry points, the missing entries take today's positional meaning.

For the limits I could keep a counter per action, raised on a claim and lowered on release. The character routine releases its claim with Finish and the mask from its RoutineParam, so a counter would have to translate that mask back into an action. Deriving the number from m_UseMask avoids that: I walk the entry points, look at the claimed bits and count those whose action matches. The lists are tiny, so the walk costs nothing that matters, and the count cannot disagree with the mask.

The limit belongs in IsBusyByEntryPoint rather than only in IsUsable. Anything that asks whether a particular entry point is free should get the same answer as the claim itself, otherwise a character could head for a point that then refuses it. The loop in IsUsable already skips busy points through that method, so it respects the limit without a second check.

IsAllBusy has to follow. It compares the mask with a value that has one bit per entry point, which is wrong once an unclaimed point can be closed by a limit. Asking IsBusyByEntryPoint for every point and answering true only if none is free gives the right result. A house with no entry points still counts as fully busy: the old comparison was 0 == 0, and the new loop finds nothing free.

Take a house with a single entry point meant for sitting. Under the present lines index 0 lands in case 0, so actionType is ENTERING and sittingParams stays null. With the list holding one SIT, GetEntryAction(0) returns SIT, the switch takes the SIT case, and sittingParams is a converted clone while enteringParams stays null.

Now take three entry points configured as ENTERING, SIT, ENTERING with both limits at 1, and one visitor on entry 0, so the mask is 1. Today entry 2 is free, since 1 & 4 is 0. With the limit, one ENTERING visitor already meets the maximum, so entry 2 is busy and only the seat remains. Once the seat is taken the mask is 3; the old check compares it with 7 and says there is room, while the new one says the house is full. Raising the entering limit to 2 opens entry 2 again.

The unconfigured house must come out unchanged. With two points and an empty list, entry 0 is the only ENTERING point and entry 1 the only SIT point, so each limit of 1 is reached exactly when that point's own bit is set. Masks 0 to 3 therefore give the same answers as before. A third point still falls through to RIDE. MAX_RIDING_COUNT is 0, and enforcing it would close points that can be claimed today, so I deliberately leave riding without a limit.

RIDE needs a word of warning in the comment on the list. It is the first enum value, so a freshly added inspector element probably starts as RIDE, and such a point is still claimed with null params. The character routine has cases for SIT and ENTERING, so a designer should pick one of those. I do not fill ridingParams, because that would alter what a third entry point hands out now.

Raising a limit above 1 has a consequence too. All points with the same action clone the same template, so two sitters would share one sitPoint. For entering this is probably harmless because the visitors are inside, and for sitting the default of 1 prevents it. A limit of 0 closes an action altogether. If both are 0 a house without a RIDE entry point always reports itself as full, and I should check that whatever relies on IsAllBusy, probably including IsPlayingAnimation, tolerates that.

Tests should pin the defaults first: two points, an empty list, and every mask from 0 to 3 compared against the bit rule. Then come the sit-only house, the three-point house at entering limits 1 and 2, a limit of 0, and a list shorter than the points. A last case should release a claim through Finish and confirm that the other point with the same action becomes free again, since the count comes straight from the mask.

@@ -1,8 +1,10 @@
 /*
  * Runs a small house decoration that characters can enter or sit at, along with its door, lights,
  * chimney smoke and windows. IsUsable claims an entry-point bit in m_UseMask and counts the
- * visitor in m_EnteringCount. Entry 0 yields an ENTERING plan and entry 1 a SIT plan, with
- * template points converted through TransformPoint. The character routine then drives the door
+ * visitor in m_EnteringCount. Each entry point yields the plan set for it in m_EntryActions; where
+ * none is set, entry 0 yields an ENTERING plan and entry 1 a SIT plan. m_MaxSittingCount and
+ * m_MaxEnteringCount cap how many visitors follow each plan at once. Template points are
+ * converted through TransformPoint. The character routine then drives the door
  * coroutines, SetLight, SetSmog and the window toggles, and calls Finish to release its bit.
  * Finish also turns lights and smoke off once no visitor remains. A static list of live instances
  * lets GetRandomDecoHouse pick a placed house that is not full.
@@ -92,6 +94,14 @@
     [UnityEngine.SerializeField]
     System.Collections.Generic.List<UnityEngine.Vector3> m_EntryPoints;
 
+    /// <summary>
+    /// Action of each entry point, in the order of m_EntryPoints. May be empty or shorter than
+    /// m_EntryPoints; see GetEntryAction for what the remaining entry points get. Choose SIT or
+    /// ENTERING: a RIDE entry point is claimed without any params.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    System.Collections.Generic.List<ActionType> m_EntryActions = new System.Collections.Generic.List<ActionType>();
+
     [UnityEngine.SerializeField]
     Sitting m_SittingParam;
 
@@ -164,6 +174,20 @@
     [UnityEngine.SerializeField]
     static int MAX_ENTERING_COUNT = 1;
 
+    /// <summary>
+    /// How many visitors of this house may sit at once. 0 closes every SIT entry point. All
+    /// sitters share the sitPoint of m_SittingParam.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    int m_MaxSittingCount = MAX_SITTING_COUNT;
+
+    /// <summary>
+    /// How many visitors of this house may be entering or inside at once. 0 closes every ENTERING
+    /// entry point.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    int m_MaxEnteringCount = MAX_ENTERING_COUNT;
+
     [UnityEngine.SerializeField]
     static int MAX_RIDING_COUNT = 0;
 
@@ -186,14 +210,28 @@
 
     public override bool IsAllBusy()
     {
-        // One bit per entry point, so 2 entry points give the mask 3.
-        var m = (1 << m_EntryPoints.Count) - 1;
-        return ((m_UseMask & m) == m);
+        // Full means that no entry point is left to claim, whether it is taken or closed by the
+        // limit of its action.
+        for (int i = 0; i < m_EntryPoints.Count; ++i)
+        {
+            if (!IsBusyByEntryPoint(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return ((m_UseMask & (1 << entryPointIndex)) != 0);
+        if ((m_UseMask & (1 << entryPointIndex)) != 0)
+        {
+            return true;
+        }
+
+        // A free entry point is still busy while its action has no room for another visitor.
+        return IsActionFull(GetEntryAction(entryPointIndex));
     }
 
     public override bool IsPlayingAnimation()
@@ -248,6 +286,59 @@
         return houses[UnityEngine.Random.Range(0, houses.Length)];
     }
 
+    /// <summary>
+    /// Action set for the entry point in m_EntryActions. Without one, entry 0 is ENTERING, entry 1
+    /// is SIT and any further entry point is RIDE.
+    /// </summary>
+    ActionType GetEntryAction(int entryPointIndex)
+    {
+        if (entryPointIndex < m_EntryActions.Count)
+        {
+            return m_EntryActions[entryPointIndex];
+        }
+
+        switch (entryPointIndex)
+        {
+            case 0:
+                return ActionType.ENTERING;
+            case 1:
+                return ActionType.SIT;
+            default:
+                return ActionType.RIDE;
+        }
+    }
+
+    /// <summary>
+    /// Number of claimed entry points that lead to the action, read from m_UseMask.
+    /// </summary>
+    int CountVisitors(ActionType actionType)
+    {
+        var count = 0;
+        for (int i = 0; i < m_EntryPoints.Count; ++i)
+        {
+            if ((m_UseMask & (1 << i)) != 0 && GetEntryAction(i) == actionType)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    bool IsActionFull(ActionType actionType)
+    {
+        switch (actionType)
+        {
+            case ActionType.SIT:
+                return CountVisitors(actionType) >= m_MaxSittingCount;
+            case ActionType.ENTERING:
+                return CountVisitors(actionType) >= m_MaxEnteringCount;
+            default:
+                // RIDE has no limit of its own.
+                return false;
+        }
+    }
+
     protected override Param IsUsable(Character chara)
     {
         if (IsAllBusy())
@@ -259,6 +350,7 @@
 
         for (int i = 0; i < m_EntryPoints.Count; ++i)
         {
+            // Skips claimed entry points and those whose action has reached its limit.
             if (IsBusyByEntryPoint(i))
             {
                 continue;
@@ -277,19 +369,17 @@
             // unlike the RevisionTurn value used for the distance check.
             decoparts.entryPoint = TransformPoint(m_EntryPoints[i]);
 
-            // Only indices 0 and 1 get an action. Any further entry point keeps actionType at its
-            // default of RIDE, with every params field null.
-            switch (i)
-            {
-                case 0:
-                    decoparts.actionType = ActionType.ENTERING;
+            // Only ENTERING and SIT get params. A RIDE entry point leaves every params field null.
+            decoparts.actionType = GetEntryAction(i);
+            switch (decoparts.actionType)
+            {
+                case ActionType.ENTERING:
                     decoparts.enteringParams = (Entering)m_EnteringParam.Clone();
                     decoparts.enteringParams.thresholdPoint = TransformPoint(decoparts.enteringParams.thresholdPoint);
                     decoparts.enteringParams.stayPoint = TransformPoint(decoparts.enteringParams.stayPoint);
                     decoparts.enteringParams.teaPoint = TransformPoint(decoparts.enteringParams.teaPoint);
                     break;
-                case 1:
-                    decoparts.actionType = ActionType.SIT;
+                case ActionType.SIT:
                     decoparts.sittingParams = (Sitting)m_SittingParam.Clone();
                     decoparts.sittingParams.thresholdPoint = TransformPoint(decoparts.sittingParams.thresholdPoint);
                     decoparts.sittingParams.sitPoint = TransformPoint(decoparts.sittingParams.sitPoint);
